The unused variable check treats local variables, input parameters and output parameters as one group, and a rule derived from it cannot ask for only some of them. The distinction matters: an unused local is dead code, while an unused parameter may be part of a signature that callers depend on. Let a derived analyzer choose which of these three kinds of declaration it reports, in any combination. An analyzer that makes no choice must report exactly what it does today, and the existing derived rule must keep compiling and behaving as it does now.

The analyzer gathers names as it meets declarations. Both variable handlers write the declaring token into `declaredVariables`, and `EnterProcedureParameter` writes into `outputParameters` when the parameter has an output sign and into `declaredVariables` otherwise. As the header comment says, `VisitTerminal` takes names out when they are used, and `OnScopeChanged` reports whatever is left and clears both maps. Nothing on that path asks whether a given kind of declaration is wanted.

The awkward part is that input parameters and local variables end up in the same map. Once `declaredVariables[context.Start.Text]` is assigned, an entry is a name and a terminal node, and only the node's parent in the parse tree still shows which handler put it there. The map is private, so a derived class that wants only locals has nothing to filter on. Its alternatives are to override the handlers and lose the base calls, or to work the origin out again from the parse tree, and both are poor ways to express a simple preference.

The kind is known for certain at one moment, inside the handler that sees the declaration. So I make the decision there. I give the class a nested flags enum, `DeclarationKinds`, with `LocalVariables`, `InputParameters` and `OutputParameters`, plus `None` and `All`. A small private method, `TrackDeclaration`, writes to the map only if the kind is among those in `ReportedKinds`. The handlers keep choosing the map and the node as they do now and additionally state the kind.

Filtering when the findings come out is the other obvious route. It would need the kind worked out again from each node's parent, or stored beside the node by changing the value type of `declaredVariables`, or the input parameters split into a third map that the default removal would then have to know about. Not recording an unwanted declaration is smaller, and it leaves the removal side alone: taking a name out of a dictionary that never held it does nothing, so a use of an untracked parameter is harmless.

For the way to choose, I prefer a protected virtual property to a constructor argument. The constructor takes only the container, and `VariableOrParameterIsNotReferencedCodeAnalyzer` derives from this class and passes just that. These classes are probably created through that container, so a second constructor might confuse how it picks one. With `ReportedKinds` returning `DeclarationKinds.All` by default, that derived rule compiles as it stands and every declaration passes the test. The property is read at each declaration and not during construction, so an override that relies on its own fields is safe.

Take a procedure with parameters `@a int` and `@b int OUTPUT` and a body that declares `@c int`, none of them used. Under the present lines `declaredVariables` holds `@a` and `@c` and `outputParameters` holds `@b`, so three tokens are left to report. With the default of `All` the contents are identical. If a derived rule returns `DeclarationKinds.LocalVariables`, the test fails for `@a` and `@b`, only `@c` is stored, and one token remains. With `LocalVariables | OutputParameters`, `@b` and `@c` remain and `@a` is left out.

Repeated names need a little thought, because the maps ignore case and a later entry overwrites an earlier one. Two local declarations `@x` and `@X` behave as before: both are of the same kind, so either both are tracked and the later token wins, or neither is. The new situation is an input parameter `@a` followed by a local `@A` in a rule that wants only input parameters. Today the local would replace the parameter's token; with the choice in force the local is not tracked and the parameter's token stays, which is right for a rule about parameters. The comment on replacement speaks of any later declaration, so I narrow it to tracked ones.

Both variable handlers count as `LocalVariables`. The first still records only when `regularVariable()` is present, and the second still records unconditionally, so which declarations reach the maps under the default does not move. I don't offer a separate kind for the second handler, since both deal with variables declared in the code and the need is to tell variables from parameters. The test on the output sign also stays as it is and now settles the kind along with the map.

I nest the enum in the analyzer and make it protected, because only derived analyzers need it and a short name at namespace level could collide with something else. The helper is private, so overriding `ReportedKinds` is the intended way to influence tracking. `None` is there because a flags type should name its zero value; returning it simply tracks nothing. The header comment gains a sentence on the selection, as its opening line would otherwise promise that every variable and parameter always takes part.

A test should pin the default first: the three-declaration procedure above must still give `@a`, `@b` and `@c` through the existing derived rule. Then one small test subclass per kind should give exactly its own token, and a combined value should give the union. I would add a case where an excluded parameter is used in the body, to show that the use neither fails nor affects the others, and the `@a` and `@A` case, to fix which token survives when only one of the two kinds is wanted.

@@ -1,5 +1,6 @@
 /*
  * Tracks variables and parameters declared in the current module and reports those never used.
+ * ReportedKinds selects which kinds of declaration take part; by default all of them do.
  * Declarations and parameters fill two case-insensitive maps keyed by name, and VisitTerminal
  * removes names as their tokens appear in using positions. OnScopeChanged reports whatever is left
  * and clears both maps, so findings come out at each scope change.
@@ -18,6 +19,21 @@
 namespace Devart.SytaTor.CodeAnalysis.SqlServer {
 
 	internal class UnusedVariableCodeAnalyzer: SqlModuleCodeAnalyzer {
+		/// <summary>
+		/// Kinds of declaration the analyzer can tell apart. Values may be combined.
+		/// </summary>
+		[Flags]
+		protected enum DeclarationKinds {
+			None = 0,
+			/// <summary>Variables declared in the code itself.</summary>
+			LocalVariables = 1,
+			/// <summary>Parameters without an output sign.</summary>
+			InputParameters = 2,
+			/// <summary>Parameters marked with an output sign.</summary>
+			OutputParameters = 4,
+			All = LocalVariables | InputParameters | OutputParameters
+		}
+
 		readonly Dictionary<string, ITerminalNode> declaredVariables = new Dictionary<string, ITerminalNode>(StringComparer.InvariantCultureIgnoreCase);
 		/// <summary>
 		/// Output parameters are kept apart because assigning to them counts as use, while plain
@@ -28,18 +44,37 @@
 		public UnusedVariableCodeAnalyzer ( Devart.Shell.IIocContainer c )
 			: base( c ) {}
 
+		/// <summary>
+		/// Kinds of declaration to report when unused. Derived analyzers override this to narrow
+		/// the check; it is read each time a declaration is entered.
+		/// </summary>
+		protected virtual DeclarationKinds ReportedKinds {
+			get { return DeclarationKinds.All; }
+		}
+
+		/// <summary>
+		/// Records a declaration in the given map, unless its kind is not among ReportedKinds.
+		/// </summary>
+		void TrackDeclaration ( Dictionary<string, ITerminalNode> names, DeclarationKinds kind, string name, ITerminalNode node ) {
+			if ((ReportedKinds & kind) != DeclarationKinds.None) {
+				names[name] = node;
+			}
+		}
+
 		public override void EnterVariableDeclaration ( [NotNull] SqlServerParser.VariableDeclarationContext context ) {
 			base.EnterVariableDeclaration( context );
 			if (context.regularVariable() != null) {
-				// A later declaration of the same name, compared ignoring case, replaces the
-				// earlier entry, so only the last declaring token is reported.
-				declaredVariables[context.Start.Text] = context.UserVariable() ?? context.ServerVariable();
+				// A later tracked declaration of the same name, compared ignoring case, replaces
+				// the earlier entry, so only the last tracked declaring token is reported.
+				TrackDeclaration( declaredVariables, DeclarationKinds.LocalVariables,
+					context.Start.Text, context.UserVariable() ?? context.ServerVariable() );
 			}
 		}
 
 		public override void EnterVariableDeclarationBase ( [NotNull] SqlServerParser.VariableDeclarationBaseContext context ) {
 			base.EnterVariableDeclarationBase( context );
-			declaredVariables[context.Start.Text] = context.UserVariable() ?? context.ServerVariable();
+			TrackDeclaration( declaredVariables, DeclarationKinds.LocalVariables,
+				context.Start.Text, context.UserVariable() ?? context.ServerVariable() );
 		}
 
 		public override void VisitTerminal ( [NotNull] ITerminalNode node ) {
@@ -72,10 +107,12 @@
 			// Parameters marked with an output sign go to outputParameters; the rest are handled
 			// like declared variables.
 			if (context.procedureParameterBody().procedureParameterOption()?.routineOutParameterSign() != null) {
-				outputParameters[context.Start.Text] = context.UserVariable() ?? context.ServerVariable();
+				TrackDeclaration( outputParameters, DeclarationKinds.OutputParameters,
+					context.Start.Text, context.UserVariable() ?? context.ServerVariable() );
 			}
 			else {
-				declaredVariables[context.Start.Text] = context.UserVariable() ?? context.ServerVariable();
+				TrackDeclaration( declaredVariables, DeclarationKinds.InputParameters,
+					context.Start.Text, context.UserVariable() ?? context.ServerVariable() );
 			}
 		}
 
